The TCP transport's Receive wastes a CPU core while it waits for a reply. It re-checks whether data is available in a tight loop until the deadline passes. It also never notices when the device closes the connection, so it keeps spinning until the full timeout expires even though nothing more can arrive. Its byte counter is a ushort, so a reply longer than 65535 bytes wraps and the expected size reported by the FirstDataRecieved handler is never reached. Receive should sleep until data arrives, return as soon as the link is closed, and count long replies correctly.

Today the TCP Receive loop runs while the deadline computed from `DateTime.Now.AddMilliseconds(timeout)` lies in the future and fewer than `responseSize` bytes have arrived. Inside the loop it reads only when `stream.DataAvailable` is true. When no data is buffered the loop body does nothing and goes straight back to the condition. For the whole wait, however long the caller's timeout is, the thread spins at full speed. The comment above `_tcpClient.ReceiveTimeout` says as much: the loop enforces its own deadline because Read is only called once data is there.

The same structure has a second flaw. When the device closes its side of the connection, `DataAvailable` stays false forever, because a closed socket has nothing buffered. The loop cannot tell that apart from "nothing yet". It keeps spinning until the deadline and then returns whatever arrived before the close. So the caller gets the right bytes, but only after the full timeout.

The third flaw is the counter. `totalByteCount` is a `ushort`, incremented with `(ushort) bytesRead`, and the comment admits it wraps after 65535 bytes. If the FirstDataRecieved handler reports a size above that, the loop condition `totalByteCount < responseSize` compares a wrapped count against a large int. It may never become false, so the receive runs to the deadline. Firmware updates go over this same TCP transport, which makes a large reply at least plausible. The wrap is cheap to remove.

Here is the cause of the first two problems. The code asks the stream a yes/no question, "is there data now?", when what it needs is "wait until there is data, the link changes state, or time runs out". The socket can answer that directly. `Socket.Poll` with `SelectMode.SelectRead` blocks in the operating system until the socket becomes readable or the given number of microseconds passes. Readable covers two cases: data has arrived, or the connection has been closed. After a true result, checking `DataAvailable` separates them. Data buffered means read it. Nothing buffered means the peer is gone.

I will put the waiting in a small private method, `WaitForData`, that takes the existing deadline and returns true when the socket is readable and false when the deadline has passed. The loop then waits, breaks on false, breaks if the socket is readable with nothing available, and otherwise reads and hands the chunk to the handler exactly as now. The deadline check moves out of the while condition into this method. Each pass still checks the deadline before any read, so the timing contract is the same. The loop condition keeps only the size rule, `responseSize == 0 || totalByteCount < responseSize`. That keeps the documented behaviour that a size of 0 from the handler means "wait until the deadline", now also ended by a close.

I considered other ways to stop the spinning. A `Thread.Sleep` inside the empty branch is the obvious patch. It trades CPU for latency, adds a fixed reaction delay to every reply, and still never sees a closed connection. I also considered relying on the blocking Read alone with `ReceiveTimeout` set to the remaining time. A timed-out Read on a NetworkStream throws an IOException, and that would turn the normal "device sent nothing within the timeout" case into an exception. Callers probably treat that case as an empty or partial reply today, not as a failure. Poll gives blocking waits, close detection and no new exceptions, and it uses only the socket the TcpClient already owns.

`Socket.Poll` takes its timeout as an int number of microseconds, so it tops out a little above 2147 seconds. The `timeout` passed to Receive is an int of milliseconds and could in principle exceed that. The method therefore waits in slices of at most `POLL_SLICE_MICROSECONDS`, which I set to one second, and recomputes the remaining time after each slice. The remaining time converts to microseconds as `Ticks / 10`, because a tick is 100 ns. When less than a microsecond is left, that gives 0, and Poll with 0 is a non-blocking check. The next pass then sees the deadline passed and returns false. A negative value would mean an infinite wait, but one can never reach Poll, because a remaining time at or below zero returns before the call.

A Read now only ever follows a readable socket with `DataAvailable` true, so it returns at once with buffered bytes and never returns 0. The `ReceiveTimeout` assignment stays as a safety bound on that Read. Its comment has to change, since it now explains the Poll-based wait rather than the spin. Everything after a successful read stays as it is: appending at the end of `allData`, rewinding for the handler, asking the handler until `FirstDataProcessed`, and fixing `responseSize` from `BytesCountToRecieve`.

For the counter I switch `totalByteCount` to `int` and drop the cast in the increment. `responseSize` is already an int, so the comparison becomes a plain int comparison with no wrap for any realistic reply length. I rewrite the comment that warned about the wrap so it no longer describes a limit that is gone.

Some edge cases. A timeout of 0 or less makes the deadline already past, so `WaitForData` returns false on the first pass and Receive returns an empty stream, as the old loop did when its condition failed at once. If the peer sends data and then closes, Poll reports readable while bytes are still buffered. The loop drains them chunk by chunk and breaks only when the socket is readable with nothing left, so no data is lost. On an abortive reset, Poll also reports readable. `DataAvailable` probably reads 0 and the loop returns what it has. If the platform reports the reset as an error instead, the Read would throw, as it could before. The null and not-connected checks at the top and the final exception text "Recieve failed. Can't connect." are untouched.

Two examples make the difference concrete. Take a timeout of 5000 ms, no handler subscribed, and a device that answers with 40 bytes and then closes. Today the 40 bytes are read as soon as they arrive, then the loop spins until 5000 ms have passed and returns the 40 bytes. With the new loop the 40 bytes are read as they arrive, the next Poll wakes on the close, `DataAvailable` is false, and the same 40 bytes come back almost immediately. In the second example the handler reports `BytesCountToRecieve` of 70000 and the device streams 70000 bytes. Today the ushort count reaches 65535 and wraps past zero, ending at 4464 when all the data is in, so the loop keeps spinning until the deadline. With an int count it reaches 70000 and the loop ends as soon as the last chunk is in.

The serial class has a comment on its receive loop that starts "Unlike the TCP loop this stops once at least responseSize bytes have arrived". Both loops stop on the size. After this change the TCP side also blocks instead of spinning, so the contrast is wrong either way. I reword it to "Like the TCP loop" and keep the rest of that comment, because the serial Read really does block up to ReadTimeout. The serial receive logic itself is not part of this change.

A caller notices three things. Receive no longer burns CPU while waiting. It returns before the timeout when the device closes the connection, handing back the bytes received so far, where before it returned the same bytes only at the deadline. Replies longer than 65535 bytes now stop at the size the handler reports. The request path, `Send`, `Connect` and the ports are untouched, so the search flow that connects with `ServiceType.GetConfiguration`, sends and disconnects behaves as before.

A test should start a loopback `TcpListener`, accept the connection, write a few bytes and close. It should check that Receive with a long timeout returns those bytes well before the timeout. A second case should have the listener send nothing and keep the connection open, and check that Receive returns an empty stream after roughly the timeout. A third should have a handler report a size above 65535 with the listener sending exactly that many bytes, and check that Receive returns all of them without waiting out the deadline.

@@ -27,6 +27,11 @@
 		private int _workPort;
 		private int _configurationPort;
 		private int _updateFirmwarePort;
+		/// <summary>
+		/// Longest single wait handed to Socket.Poll, in microseconds. Poll takes an int, so
+		/// longer receive timeouts are waited out in slices of this size.
+		/// </summary>
+		private const int POLL_SLICE_MICROSECONDS = 1000000;
 		/// <summary>Occurs when the first received data from a device has a value</summary> 
 		private FirstDataRecieved _firstDataRecieved;
 
@@ -231,16 +236,16 @@
 			// int.MaxValue means "size not yet known", so the loop runs until the deadline unless
 			// the FirstDataRecieved handler supplies a size.
 			int responseSize = int.MaxValue; 
-			// A ushort counter wraps after 65535 bytes. Replies are expected to stay well below
-			// that.
-			ushort totalByteCount = 0;
+			// Counted as int so replies longer than 65535 bytes are still measured correctly
+			// against the size the FirstDataRecieved handler reports.
+			int totalByteCount = 0;
 			var allData = new MemoryStream();
 			FirstDataRecievedEventArgs firstDataRecievedEventArgs;
 
 			if ((_tcpClient != null) && _tcpClient.Connected)
 			{
-				// Only bounds a blocking Read. The loop below enforces its own deadline because
-				// Read is called only when DataAvailable is true.
+				// Only bounds a blocking Read. Read is called only after WaitForData has seen data
+				// arrive, so it normally returns at once; the loop keeps its own deadline.
 				_tcpClient.ReceiveTimeout = timeout;
 
 				// get the network stream for the client
@@ -253,37 +258,45 @@
 					// the total byte count we rcv
 					DateTime timeToStop = DateTime.Now.AddMilliseconds(timeout);
 
-					// The loop stops at the deadline, or once at least responseSize bytes have
-					// arrived. A size of 0 from the handler keeps it waiting until the deadline.
-					while (timeToStop.CompareTo(DateTime.Now) > 0 && (responseSize == 0 || totalByteCount < responseSize))
+					// The loop stops at the deadline, once at least responseSize bytes have
+					// arrived, or when the device closes the connection. A size of 0 from the
+					// handler keeps it waiting until the deadline or the close.
+					while (responseSize == 0 || totalByteCount < responseSize)
 					{
-						// ensure some data is on the stream
-						if (stream.DataAvailable)
+						// Sleeps in the socket until data arrives instead of spinning on
+						// DataAvailable. False means the deadline has passed.
+						if (!WaitForData(timeToStop))
+							break;
+
+						// The socket reports readable with nothing to read only when the device
+						// has closed the connection. No more data can come, so what has arrived
+						// so far is returned without waiting out the deadline.
+						if (!stream.DataAvailable)
+							break;
+
+						// Data is already buffered, so this returns at once.
+						var bytesRead = stream.Read(rcvBytes, 0, Messages.Common.MESSAGE_MAX_LENGTH);
+
+						// inc the running byte  count
+						totalByteCount += bytesRead;
+
+						allData.Seek(0, SeekOrigin.End);
+						allData.Write(rcvBytes, 0, bytesRead);
+
+						// Rewound so the handler parses from the first byte. The next Write
+						// seeks back to the end.
+						allData.Position = 0;
+
+						// The handler is asked after every chunk until it reports
+						// FirstDataProcessed. From then on the expected size stays fixed.
+						if (_firstDataRecieved != null && !firstConditionCreated)
 						{
-							// read the data - blocks with internal timeout
-							var bytesRead = stream.Read(rcvBytes, 0, Messages.Common.MESSAGE_MAX_LENGTH);
-
-							// inc the running byte  count
-							totalByteCount += (ushort) bytesRead;
-
-							allData.Seek(0, SeekOrigin.End);
-							allData.Write(rcvBytes, 0, bytesRead);
-
-							// Rewound so the handler parses from the first byte. The next Write
-							// seeks back to the end.
-							allData.Position = 0;
-
-							// The handler is asked after every chunk until it reports
-							// FirstDataProcessed. From then on the expected size stays fixed.
-							if (_firstDataRecieved != null && !firstConditionCreated)
+							firstDataRecievedEventArgs = new FirstDataRecievedEventArgs(allData);
+							_firstDataRecieved(this, firstDataRecievedEventArgs);
+							if (firstDataRecievedEventArgs.FirstDataProcessed)
 							{
-								firstDataRecievedEventArgs = new FirstDataRecievedEventArgs(allData);
-								_firstDataRecieved(this, firstDataRecievedEventArgs);
-								if (firstDataRecievedEventArgs.FirstDataProcessed)
-								{
-									responseSize = firstDataRecievedEventArgs.BytesCountToRecieve;
-									firstConditionCreated = true;
-								}
+								responseSize = firstDataRecievedEventArgs.BytesCountToRecieve;
+								firstConditionCreated = true;
 							}
 						}
 					}
@@ -295,6 +308,32 @@
 
 			// Also reached when the client is null or not connected.
 			throw new Exception("Recieve failed. Can't connect.");
+		}
+
+		/// <summary>
+		/// Waits in the socket until it becomes readable or the deadline passes. Readable means
+		/// data has arrived or the device has closed the connection.
+		/// </summary>
+		/// <param name="timeToStop">The deadline of the current Receive</param>
+		/// <returns>true when the socket is readable, false when the deadline has passed</returns>
+		private bool WaitForData(DateTime timeToStop)
+		{
+			Socket socket = _tcpClient.Client;
+
+			while (true)
+			{
+				TimeSpan remaining = timeToStop - DateTime.Now;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+
+				// One tick is 100 ns, so ticks / 10 is the wait in microseconds. A wait shorter
+				// than a microsecond becomes a non-blocking check.
+				long microseconds = Math.Min(remaining.Ticks / 10, POLL_SLICE_MICROSECONDS);
+
+				// Poll returns false when the slice runs out; the deadline is then checked again.
+				if (socket.Poll((int) microseconds, SelectMode.SelectRead))
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -545,7 +584,7 @@
 				// the total byte count we rcv
 				DateTime timeToStop = DateTime.Now.AddMilliseconds(timeout);
 
-				// Unlike the TCP loop this stops once at least responseSize bytes have arrived.
+				// Like the TCP loop this stops once at least responseSize bytes have arrived.
 				// Each Read blocks up to ReadTimeout and throws TimeoutException when nothing
 				// comes.
 				while (timeToStop.CompareTo(DateTime.Now) > 0 && (responseSize == 0 || totalByteCount < responseSize))
